The Modbus conversion takes every 16-bit register value as it comes and only lets callers choose which register of a pair supplies the low half of a float. Some devices also store the two bytes inside each register the other way round, and their values come out wrong in every data format, with no setting to correct it. Let callers say that a device does this, both when turning registers into values and when turning floats back into registers. It should be off unless asked for, existing calls must give the same results, and the caller's register array must not be altered.

Convert hands the input array straight to whichever conversion the data format selects. Decimal goes to ConvertDecimal, floating point goes to ConvertFloat, and everything else is widened register by register. Nothing on that path asks whether the 16-bit value itself was assembled with its bytes in the right order.

The only ordering control is byteOrder, and despite its name it works on whole registers. In ConvertFromFloat, MiddleEndian puts the low half of the float's bits in the first register and BigEndian puts the high half there. Within each half, the two bytes always stay in the same arrangement. That covers two of the four common ways a device lays out a 32-bit float, and the other two are the same pair with the bytes of each register exchanged.

The gap is wider than floats. A decimal register is a single 16-bit value, and ConvertDecimal is not given byteOrder at all, so a device with exchanged bytes cannot be read correctly there either. A register meant to hold 1 arrives as 0x0100, and today the unsigned result is 256. The signed case suffers too: -2 should be 0xFFFE, arrives as 0xFEFF, and currently reads as -257. The fallback branch, which only widens, returns 256 for 0x0100 in the same way.

For floating point the result looks even less like the real value. Suppose the device holds 1.0 with the high half first. The expected registers are [0x3F80, 0x0000], but with exchanged bytes they arrive as [0x803F, 0x0000]. With BigEndian the bits join to 0x803F0000, which is a tiny negative number of about -5.79E-39. Choosing MiddleEndian only moves the halves around and cannot bring 0x3F80 back.

I considered more ByteOrder members for the two missing layouts. That type is defined elsewhere and its values are probably bound to a setting, so extending it reaches beyond this class. It also fits the problem poorly, since the decimal and widening branches do not take a byte order. Exchanged bytes are a property of each register, independent of how registers pair up, so a separate boolean describes it better and combines freely with both existing orders.

The placement matters as much as the option. In Convert I exchange the bytes once, before the switch, and give the resulting registers to all three branches. The conversions then receive what they already know how to handle, and no branch can forget the step. Doing it inside the float pairing alone would leave decimal values wrong, and doing it in each branch would repeat one rule three times.

ConvertFromFloat needs the mirror image. It builds its output through the existing pairing and exchanges the bytes at the very end, on the way out. The order of steps is then exactly reversed between the two directions: reading exchanges and then pairs, writing splits and then exchanges. If only reading supported the option, a value read correctly from such a device would be written back to it in the wrong layout.

With the new code, [0x803F, 0x0000] read as floating point with BigEndian and the option on first becomes [0x3F80, 0x0000] and then 1.0. The decimal register 0x0100 becomes 0x0001 and gives 1, and 0xFEFF becomes 0xFFFE and gives -2 when signed. In the other direction, 1.0f with BigEndian is split into [0x3F80, 0x0000] and leaves as [0x803F, 0x0000], which is what the device expects.

For the public surface I append swapBytes as an optional last parameter, false by default, on both methods. Ordinary calls with the present arguments keep compiling, and with the option off Convert works on the very array it was given while ConvertFromFloat returns the very array it built. Code that binds either method to a delegate by name would need a small adjustment, because optional values do not apply there. I consider such use unlikely, but it is worth a search before merging.

The exchange itself lives in one private helper, SwapRegisterBytes, used by both directions. It writes into a fresh array rather than working in place. Callers of Convert may well keep the raw registers for display or comparison, and changing them as a side effect would be a nasty surprise, particularly as a second conversion of the same array would then exchange the bytes back. The cost is one short array per call, and only when the option is on.

Inside the helper, the low byte is masked before it is shifted up and the high byte is shifted down. The arithmetic happens in int, so without the mask the high byte would travel above bit 15 and rely on the cast to cut it off, which fails if the project is built with overflow checking. With the mask the combined value always fits in 16 bits. Shifting values instead of going through BitConverter also makes the helper independent of the machine's own endianness.

The edge cases are mild. An empty array gives an empty array. The number of registers does not change, so the documented output sizes still hold: one value per register for decimal and other formats, and half as many for floating point. Registers whose two bytes are equal, such as 0x0000 or 0xFFFF, come out unchanged, which makes them useless as proof that the option works. Applying the exchange twice restores the starting values.

Some comments have to move with the behaviour. The overview at the top describes only the register pairing, so it should mention the exchange and its position in each direction. The worked example in ConvertFromFloat says that 1.0f becomes [0x3F80, 0x0000] with BigEndian, which holds only until the final step when the option is on, so I extend it with the exchanged result. I also document the parameters, because byteOrder and swapBytes sound alike and the difference needs to be stated where callers choose between them.

Tests should use a float whose four bytes all differ, so that no mix-up can hide. 123.456f has the bits 0x42F6E979: with the option on, BigEndian should produce [0xF642, 0x79E9] and MiddleEndian [0x79E9, 0xF642], and reading each back with the same settings should return the same float. Alongside that I would pin the decimal cases 0x0100 to 1 and signed 0xFEFF to -2, one case for the widening branch, a check that the input array is unchanged afterwards, and the same inputs without the option giving 256 and -257 as they do now.

@@ -3,6 +3,9 @@
  * plain widening by data format. Floating point joins each pair of registers into one 32-bit
  * float, with the byte order deciding which register supplies the low half. ConvertFromFloat
  * splits each float back into two registers using the same pairing.
+ * The byte order only arranges whole registers. For devices that also store the two bytes inside
+ * each register the other way round, swapBytes exchanges them: before the conversion when reading
+ * registers, and after it when producing them.
  */
 using Obdenix.Designer.DataModels;
 using System;
@@ -16,28 +19,66 @@
         /// The output has as many values as input registers for decimal and other formats, and half
         /// as many for floating point.
         /// </summary>
-        public static float[] Convert(ushort[] input, DataFormat dataFormat, bool signed, ByteOrder byteOrder)
-        {
+        /// <param name="input">
+        /// The registers as they were read. A byte swap works on a copy of them.
+        /// </param>
+        /// <param name="dataFormat">How the registers are interpreted.</param>
+        /// <param name="signed">
+        /// Whether decimal registers are read as signed. The other formats ignore it.
+        /// </param>
+        /// <param name="byteOrder">
+        /// Which register of a pair supplies the low half of a float. Only floating point uses it.
+        /// </param>
+        /// <param name="swapBytes">
+        /// Whether the device stores the two bytes inside each register the other way round. They
+        /// are exchanged before the format is applied, so this affects every format.
+        /// </param>
+        /// <returns>The converted values, in register order.</returns>
+        public static float[] Convert(
+            ushort[] input,
+            DataFormat dataFormat,
+            bool signed,
+            ByteOrder byteOrder,
+            bool swapBytes = false)
+        {
+            // Swapping first means that no format below has to know about it.
+            ushort[] registers = swapBytes ? SwapRegisterBytes(input) : input;
             float[] temp;
 
             switch (dataFormat)
             {
                 case DataFormat.Decimal:
-                    temp = ConvertDecimal(input, signed);
+                    temp = ConvertDecimal(registers, signed);
                     break;
                 case DataFormat.FloatingPoint:
-                    temp = ConvertFloat(input, byteOrder);
+                    temp = ConvertFloat(registers, byteOrder);
                     break;
                 default:
                     // Other formats only widen each register to float, so 65535 stays 65535.
-                    temp = input.ForEach<ushort, float>((s) => s).ToArray();
+                    temp = registers.ForEach<ushort, float>((s) => s).ToArray();
                     break;
             }
 
             return temp;
         }
 
-        public static ushort[] ConvertFromFloat(float[] input, ByteOrder byteOrder)
+        /// <summary>
+        /// Splits each float into two registers. Reading the result with Convert as floating point
+        /// and with the same byteOrder and swapBytes gives the floats back.
+        /// </summary>
+        /// <param name="input">The floats to split.</param>
+        /// <param name="byteOrder">
+        /// Which register of a pair receives the low half of the float.
+        /// </param>
+        /// <param name="swapBytes">
+        /// Whether the device stores the two bytes inside each register the other way round. They
+        /// are exchanged after the floats have been split.
+        /// </param>
+        /// <returns>The registers, two for each float.</returns>
+        public static ushort[] ConvertFromFloat(
+            float[] input,
+            ByteOrder byteOrder,
+            bool swapBytes = false)
         {
             // Two registers per float, so three floats give six registers.
             var output = new ushort[input.Length * 2];
@@ -51,6 +92,7 @@
                     // MiddleEndian writes the low half of the float's bits first and BigEndian
                     // writes the high half first, mirroring ConvertFloat. On a little-endian
                     // machine, 1.0f (bits 0x3F800000) becomes [0x3F80, 0x0000] with BigEndian.
+                    // If swapBytes is set, the final step turns that into [0x803F, 0x0000].
                     case ByteOrder.MiddleEndian:
                         {
                             output[i] = BitConverter.ToUInt16(bytes, 0);
@@ -66,7 +108,8 @@
                 }
             }
 
-            return output;
+            // Swapping last mirrors Convert, which swaps before it pairs the registers.
+            return swapBytes ? SwapRegisterBytes(output) : output;
         }
 
         private static float[] ConvertDecimal(ushort[] input, bool signed)
@@ -140,5 +183,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Exchanges the two bytes inside each register and leaves the order of the registers alone.
+        /// </summary>
+        private static ushort[] SwapRegisterBytes(ushort[] registers)
+        {
+            // The result is a new array, because the caller may still need the registers as they
+            // were read.
+            var swapped = new ushort[registers.Length];
+
+            for (int i = 0; i < registers.Length; i++)
+            {
+                ushort register = registers[i];
+
+                // 0x803F becomes 0x3F80. The mask keeps the shifted low byte within 16 bits.
+                swapped[i] = (ushort)(((register & 0xFF) << 8) | (register >> 8));
+            }
+
+            return swapped;
+        }
     }
 }
